The component context menu goes wrong when several nodes are selected. A subcomponent that sits outside any workspace or stream makes every node after it be ignored, so the same nodes give different menus depending on their order. Rename, Lock and Unlock stay enabled when a second selected node is one the menu cannot use, although two nodes are selected. Add Subcomponent looks at the first component's repository only. The menu should answer for the whole selection: unusable nodes drop out alone, single-component items need exactly one selected node, and every repository involved must support hierarchies. Menus for one selected node stay unchanged.

The menu is built from two views of the same thing: a list of wrappers, one per usable node, and the raw selected items of the tree view. The wrapper list may be shorter than the selection, and the summary on ExportComponentContextMenu says so. The trouble is that several decisions treat the shorter list, or only its beginning, as if it were the selection.

The clearest case is the branch for a node whose parent is itself a hierarchical component. It looks for a workspace ancestor, then a stream, and when it finds neither it executes break. The comment there describes the situation of components hosted under a repository or a component, which is a reason to give this node no wrapper. It is no reason to abandon the loop, yet break does that, and whatever is selected after this node is never looked at.

Take X, a subcomponent with no workspace or stream above it, and Y, an ordinary component in a workspace. With the order X, Y the loop stops at X, the wrapper list is empty, and CreateComponentContextMenu would add nothing for it. With the order Y, X the list holds Y and the menu is filled. With continue in place of break, both orders give a list holding only Y, so the two menus agree.

The same early exit hides missing components. The local hasMissingComponent is set inside the loop, so a missing component M that comes after X goes unnoticed and the menu takes the ContextMenuHelper path. If M comes first, the flag is set and the menu is built locally. Moving the flag out of the loop, so that it is computed from all selected objects, removes that dependence as well. The decision then rests on whether M is selected and not on where it stands.

The second weakness is okToAddEditMenu, which is true when wrappers.Count is 1. That is a statement about usable nodes, not about selected ones. If Y is selected together with a node that gets no wrapper, the list has one entry and Rename, Lock and Unlock are enabled while two nodes are highlighted. The command handlers probably work from the tree view's selection, so an enabled item promises a single target that is not there. The condition has to require exactly one selected node as well as one wrapper.

With that rule, Y alone gives a node count of 1 and a wrapper count of 1, so the value is true as it is today. Y plus an unusable node gives 2 and 1: true under the present condition, false under the new one, and the items show greyed out. Two ordinary components give 2 and 2, which is false both before and after. Only the mixed case moves, and that is the one I want to move.

The third is IsComponentHierarchyEnabledOnServer, which takes the first wrapper and asks about its RepositoryURL alone. If the first component's repository supports hierarchies and the second's does not, Add Subcomponent is offered; swap the two and it is withheld. I want every repository to qualify. Most selections probably come from one repository, so I take the distinct URLs first, and All stops at the first refusal. A single-repository selection still asks the same question once.

I could repair these one by one, with a continue here and a second count there. But CreateComponentContextMenu already walks the selected objects in two loops of its own and hands them to two more helpers, while the export method keeps a flag of its own. Five separate readings of one selection are how the answers drift apart. I prefer one small private class, SelectedNodes, that goes over the selection in a single pass and exposes plain answers. Both methods can build it from the same list, and the facts about a selection then have one definition.

It is tempting to go further and give X a wrapper built from the repository URI, since ComponentWrapper can be made that way. That would offer commands on nodes that get none today, and whether the handlers cope with such a target still has to be checked. Nothing about the ordering problem requires it, so X stays without a wrapper. I also reject refusing the whole menu as soon as one node is unusable, because that would take away items that work for the remaining components.

The two subcomponent helpers do not ask the same question, and I have to keep that. AreAllSubcomponents tests the interface IHierarchicalComponentWorkingCopy and fails on any object that is not such a node. NoSubcomponentInSelection tests the concrete HierarchicalComponentWorkingCopy and ignores everything else. In the single pass I count interface matches with a ParentItem and compare that count with the number of selected nodes, and I set a separate flag from the concrete test. An empty selection still yields true for the first question, because zero equals zero, and still reports no subcomponent.

The local hasHierarchicalComponentSelection deserves to go for its name alone. It holds true when no subcomponent is selected, the opposite of what it says, and needs a comment to be read correctly. Asking for the negation of HasSubcomponent at the Remove item states the rule directly and leaves its outcome as it is: a selected subcomponent withholds Remove, and anything else permits it.

One detail changes because the export method now classifies every node up front, including those it gives no wrapper. The present folder loop reads Parent.Handle without checking Parent. A skipped node at the top of the tree could probably lack a parent, and the export method should not start failing on it before it has a chance to skip it. So the folder test in SelectedNodes first checks that Parent is there. Nodes that do have a parent get the same answer as now.

The interface to the rest of the program does not move. The package registers a ComponentContextMenu instance for ComponentWrapper, and the tree contribution calls ExportComponentContextMenu with the event and the tree view; both keep working with the same signatures. The new class is private and nested, so it is visible to nobody else. A few comments need mending too, since they describe a first-wrapper check, several First() calls, and an edit condition based on wrappers only.

A test should pin the order independence first: X, Y and Y, X must produce the same items, and so must M placed before or after X. It should then check that Rename is enabled for Y alone and greyed for Y beside an unusable node. For two repositories of which only one supports hierarchies, Add Subcomponent must be absent in either order. Finally, a selection made only of subcomponents should still offer Remove As Subcomponent and no Remove, which guards the distinction between the two subcomponent tests.

@@ -6,7 +6,8 @@
  * component is selected, fills the menu itself. CreateMenuItems accepts only a CustomTreeView
  * selection made entirely of such tagged wrappers, and both paths end in
  * CreateComponentContextMenu. That method decides which commands to add by reading both the
- * wrappers and the tree view's raw selected items.
+ * wrappers and the tree view's raw selected items. The raw items are always read through
+ * SelectedNodes, which looks at the whole selection, so nodes without a wrapper count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         /// <summary>
         /// Collects one wrapper per usable selected node, then fills the menu. Objects that are not
         /// ScmTreeItems, and handles that are neither kind of component working copy, are skipped.
-        /// The wrapper list can therefore be shorter than the selection, or empty.
+        /// So are subcomponents that have neither a workspace nor a stream above them. Skipping a
+        /// node never affects the nodes after it. The wrapper list can therefore be shorter than
+        /// the selection, or empty.
         /// </summary>
         internal static void ExportComponentContextMenu(System.Windows.Controls.ContextMenuEventArgs e,
             CustomTreeView selectedTreeView)
@@ -50,8 +53,8 @@
             contextMenu.IsEnabled = true;
 
             List<Object> selectedObjects = selectedTreeView.GetSelectedItems();
+            SelectedNodes nodes = new SelectedNodes(selectedObjects);
             List<ComponentWrapper> wrappers = new List<ComponentWrapper>();
-            Boolean hasMissingComponent = false;
             foreach (Object selectedObject in selectedObjects)
             {
                 ComponentWrapper wrapper = null;
@@ -68,12 +71,6 @@
                         IHierarchicalComponentWorkingCopy compWc = selectedTreeItem.Handle as IHierarchicalComponentWorkingCopy;
                         id = compWc.ItemId;
                         name = compWc.Name ?? String.Format(ScmUIResources.ComponentUUID, compWc.ItemId);
-                        // One missing component anywhere in the selection switches the whole menu
-                        // to the locally built path below.
-                        if (compWc is MissingComponentWorkingCopy)
-                        {
-                            hasMissingComponent = true;
-                        }
                     }
                     else if (selectedTreeItem.Handle is ComponentWorkingCopy)
                     {
@@ -113,23 +110,16 @@
                     {
                         IHierarchicalComponentWorkingCopy hierarchicalComponentWorkingCopy = selectedTreeItem.Parent.Handle as IHierarchicalComponentWorkingCopy;
                         Workspace parent = hierarchicalComponentWorkingCopy.Parent;
-                        Boolean isStream = false;
-                        Boolean isWorkspace = false;
-
                         // A workspace ancestor is looked for before a stream, so the result sets
                         // isStream on the wrapper for the hierarchy's Parent.
-                        if (selectedTreeItem.FindParentOfType(ScmTreeItemType.WORKSPACE) != null)
+                        Boolean isWorkspace = selectedTreeItem.FindParentOfType(ScmTreeItemType.WORKSPACE) != null;
+                        Boolean isStream = !isWorkspace && selectedTreeItem.FindParentOfType(ScmTreeItemType.STREAM) != null;
+                        if (!isWorkspace && !isStream)
                         {
-                            isWorkspace = true;
-                        }
-                        else if (selectedTreeItem.FindParentOfType(ScmTreeItemType.STREAM) != null)
-                        {
-                            isStream = true;
-                        }
-                        else
-                        {
-                            // this is the case all components hosted under a repo or a component
-                            break;
+                            // this is the case all components hosted under a repo or a component.
+                            // Only this node goes without a wrapper; the nodes after it are still
+                            // looked at.
+                            continue;
                         }
 
                         WorkspaceWrapper wsWrapper = new WorkspaceWrapper(hierarchicalComponentWorkingCopy.Repository.ConnectionInfo.RepositoryURI, parent.ItemId,
@@ -147,7 +137,9 @@
                 }
             }
 
-            if (!hasMissingComponent)
+            // One missing component anywhere in the selection switches the whole menu to the
+            // locally built path below.
+            if (!nodes.HasMissingComponent)
             {
                 // The wrappers are wrapped in a Selection tied to this tree view, which is what
                 // CreateMenuItems inspects.
@@ -220,7 +212,7 @@
 
         /// <summary>
         /// Adds command items to result from the wrappers and from the tree view's selected items.
-        /// An empty wrapper list adds nothing, which also protects the First() calls further down.
+        /// An empty wrapper list adds nothing, which also protects the First() call further down.
         /// </summary>
         private static void CreateComponentContextMenu(CustomTreeView selectedTreeView, ICollection<ComponentWrapper> wrappers, ICollection<ContributedMenuItem> result)
         {
@@ -229,40 +221,20 @@
                 return;
             }
 
-            // True only for exactly one wrapper. This controls whether Rename, Lock and Unlock
-            // items are enabled, not whether they appear. With two components selected they show
-            // greyed out.
-            Boolean okToAddEditMenu = (wrappers.Count == 1) ? true : false;
-            List<Object> selectedObjects = selectedTreeView.GetSelectedItems();
-            Boolean includesFolders = false;
-            Boolean hasMissingComponent = false;
-            // True only when no selected item is a HierarchicalComponentWorkingCopy with a parent
-            // item, that is, no subcomponent is selected. It controls only the Remove item below.
-            Boolean hasHierarchicalComponentSelection = NoSubcomponentInSelection(selectedObjects);
-            foreach (Object selectedObject in selectedObjects)
-            {
-                ScmTreeItem selectedTreeItem;
-                // Any selected node whose parent is a component folder sets includesFolders. That
-                // adds Change Access Control and leaves out Remove, New Baseline and both
-                // subcomponent items.
-                if (selectedObject is ScmTreeItem && ((selectedTreeItem = selectedObject as ScmTreeItem).Parent.Handle is ComponentFolderWorkingCopy))
-                {
-                    includesFolders = true;
-                }
-            }
-
-            // The raw selection is scanned for a missing component, stopping at the first one.
-            // When one is found, the editing, lock, remove and baseline items are all skipped and
-            // Add Subcomponent is withheld, leaving at most Remove As Subcomponent.
-            foreach (Object selectedObject in selectedObjects)
-            {
-                if (selectedObject is ScmTreeItem &&
-                    ((ScmTreeItem)selectedObject).Handle is MissingComponentWorkingCopy)
-                {
-                   hasMissingComponent = true;
-                   break;
-                }
-            }
+            SelectedNodes nodes = new SelectedNodes(selectedTreeView.GetSelectedItems());
+            // True only for exactly one selected node that also has a wrapper. The commands are
+            // given the tree view, so a second node counts even when it has no wrapper. This
+            // controls whether Rename, Lock and Unlock items are enabled, not whether they appear.
+            // With two nodes selected they show greyed out.
+            Boolean okToAddEditMenu = nodes.IsSingleNode && wrappers.Count == 1;
+            // Any selected node whose parent is a component folder sets includesFolders. That
+            // adds Change Access Control and leaves out Remove, New Baseline and both
+            // subcomponent items.
+            Boolean includesFolders = nodes.IncludesFolderChildren;
+            // When a missing component is selected, the editing, lock, remove and baseline items
+            // are all skipped and Add Subcomponent is withheld, leaving at most Remove As
+            // Subcomponent.
+            Boolean hasMissingComponent = nodes.HasMissingComponent;
 
             // The editing and lock items below are only built when no missing component is
             // selected.
@@ -379,7 +351,7 @@
                 if (!hasMissingComponent)
                 {
                     // Remove is offered only when no subcomponent is selected.
-                    if (hasHierarchicalComponentSelection)
+                    if (!nodes.HasSubcomponent)
                     {
                         ContributedMenuItem cItem = new ContributedMenuItem();
                         cItem.Command = SCMUILibraryCommands.DeleteComponent;
@@ -410,7 +382,7 @@
                 // Wrappers with no WorkspaceWrapper count as not under a stream.
                 if (AreAllSelectedComponentsUnderWorkspace(wrappers))
                 {
-                    // Server support is checked against the first wrapper's repository only.
+                    // Every repository behind the wrappers has to support component hierarchies.
                     if (IsComponentHierarchyEnabledOnServer(wrappers) && !hasMissingComponent)
                     {
                         // add subcomponent menu command
@@ -426,7 +398,7 @@
 
                     // Remove As Subcomponent does not depend on hasMissingComponent, so it can be
                     // the only item a missing-component selection gets.
-                    if (AreAllSubcomponents(selectedObjects))
+                    if (nodes.AllSubcomponents)
                     {
                         // remove as subcomponent menu command
                         ContributedMenuItem cItem5 = new ContributedMenuItem();
@@ -476,57 +448,97 @@
         }
 
         /// <summary>
-        /// True only if every selected object is an ScmTreeItem whose handle implements
-        /// IHierarchicalComponentWorkingCopy with a non-null ParentItem. Any other object,
-        /// including a top-level component, gives false, and an empty selection gives true.
-        /// </summary>
-        private static Boolean AreAllSubcomponents(IEnumerable<object> selectedObjects)
-        {
-            foreach (Object selectedObject in selectedObjects)
-            {
-                if (selectedObject is ScmTreeItem &&
-                    ((ScmTreeItem)selectedObject).Handle is IHierarchicalComponentWorkingCopy &&
-                    ((IHierarchicalComponentWorkingCopy)(((ScmTreeItem)selectedObject).Handle))
-                        .ParentItem != null)
-                {
-                    continue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Tests the concrete HierarchicalComponentWorkingCopy type rather than the interface. It
-        /// returns false as soon as one such item has a parent item. Other objects are ignored, and
-        /// an empty selection gives true.
-        /// </summary>
-        private static Boolean NoSubcomponentInSelection(IEnumerable<object> selectedObjects)
-        {
-            foreach (Object selectedObject in selectedObjects)
-            {
-                if (selectedObject is ScmTreeItem &&
-                    ((ScmTreeItem)selectedObject).Handle is HierarchicalComponentWorkingCopy &&
-                    ((HierarchicalComponentWorkingCopy)(((ScmTreeItem)selectedObject).Handle))
-                        .ParentItem != null)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Only the first wrapper's RepositoryURL is consulted. First throws on an empty sequence,
-        /// which the early return in CreateComponentContextMenu rules out.
+        /// Gathers in one pass what the menu needs to know about the nodes selected in the tree
+        /// view. Every node is looked at, and no answer depends on the order of the nodes.
+        /// </summary>
+        private sealed class SelectedNodes
+        {
+            private readonly int nodeCount;
+            private int subcomponentCount;
+
+            internal SelectedNodes(ICollection<Object> selectedObjects)
+            {
+                nodeCount = selectedObjects.Count;
+                foreach (Object selectedObject in selectedObjects)
+                {
+                    // Objects of any other type only add to the number of selected nodes.
+                    ScmTreeItem treeItem = selectedObject as ScmTreeItem;
+                    if (treeItem != null)
+                    {
+                        Inspect(treeItem);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True only when exactly one node is selected, whether or not it gets a wrapper.
+            /// </summary>
+            internal Boolean IsSingleNode
+            {
+                get { return nodeCount == 1; }
+            }
+
+            /// <summary>
+            /// True when at least one selected node is a missing component.
+            /// </summary>
+            internal Boolean HasMissingComponent { get; private set; }
+
+            /// <summary>
+            /// True when at least one selected node sits directly under a component folder.
+            /// </summary>
+            internal Boolean IncludesFolderChildren { get; private set; }
+
+            /// <summary>
+            /// True when at least one handle is a HierarchicalComponentWorkingCopy with a parent
+            /// item. The concrete type is tested here rather than the interface.
+            /// </summary>
+            internal Boolean HasSubcomponent { get; private set; }
+
+            /// <summary>
+            /// True only if every selected object is an ScmTreeItem whose handle implements
+            /// IHierarchicalComponentWorkingCopy with a non-null ParentItem. Any other object,
+            /// including a top-level component, gives false, and an empty selection gives true.
+            /// </summary>
+            internal Boolean AllSubcomponents
+            {
+                get { return subcomponentCount == nodeCount; }
+            }
+
+            private void Inspect(ScmTreeItem treeItem)
+            {
+                // Nodes that never get a wrapper come through here too, so a parent is not
+                // taken for granted.
+                if (treeItem.Parent != null && treeItem.Parent.Handle is ComponentFolderWorkingCopy)
+                {
+                    IncludesFolderChildren = true;
+                }
+                if (treeItem.Handle is MissingComponentWorkingCopy)
+                {
+                    HasMissingComponent = true;
+                }
+
+                IHierarchicalComponentWorkingCopy hierarchical = treeItem.Handle as IHierarchicalComponentWorkingCopy;
+                if (hierarchical != null && hierarchical.ParentItem != null)
+                {
+                    subcomponentCount++;
+                }
+                HierarchicalComponentWorkingCopy component = treeItem.Handle as HierarchicalComponentWorkingCopy;
+                if (component != null && component.ParentItem != null)
+                {
+                    HasSubcomponent = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if every repository the wrappers come from supports component hierarchies.
+        /// Each distinct RepositoryURL is checked at most once, and the first one without support
+        /// ends the search. An empty sequence gives true.
         /// </summary>
         private static Boolean IsComponentHierarchyEnabledOnServer(IEnumerable<ComponentWrapper> componentWrappers)
         {
-            ComponentWrapper wrapper = componentWrappers.First<ComponentWrapper>();
-            return ComponentHierarchyManager.Instance.IsComponentHierarchyEnabled(wrapper.RepositoryURL);
+            return componentWrappers.Select(wrapper => wrapper.RepositoryURL).Distinct()
+                .All(url => ComponentHierarchyManager.Instance.IsComponentHierarchyEnabled(url));
         }
     }
 }
